The property tests barely say which value wins when a property is given in more than one place. The reload test checks a single change of the file, and only for a dynamic source. The missing-file test shows the embedded timeout, but not what happens when a file names the same key.

Please have the tests settle the order between embedded defaults, file, in-memory and saved values, chained JavaProperties defaults, and the default passed to the property handler, including repeated reloads and non-dynamic sources. Every present check must stay. A wrong order would silently apply the wrong setting.

A property here can come from several places at once: the embedded defaults, the properties file in the registered folder, a value set in memory, a set of chained defaults, and the default a caller passes to the handler. What a user cares about is which of them is in force. The existing tests touch that question mostly in passing, so I want it stated as a behaviour of its own.

The reload test is the closest thing to a precedence test today. It writes "k = file", sets "memory", reads "memory" back, then writes "k = changed" and expects "changed". That shows memory over an unchanged file and a changed file over memory, but only once and only for properties built with FileProperties(true). If the source recorded the write time once and never refreshed it, or noticed only the first change, the test could still pass.

So I continue the same test for one more round. After "changed" has been read, k is set to "memory again", the file is written as "k = last" and dated two minutes ahead, and the read must give "last". The present lines stop at "changed"; the new ones go on to prove that a later in-memory value is replaced by a later change as well.

I deliberately do not assert that "memory again" is readable between the two writes. The file at that point carries a write time in the future, and whether a source treats such a file as unchanged depends on whether it remembers the file's own time or the time of loading. The second is a legitimate way to work, and a test of precedence should not fail over an artefact of the dates it invents. Dating the last write two minutes ahead makes it newer under either scheme.

The non-dynamic case needs its own test. With FileProperties(false) and "k = file", the first read gives "file". After the file becomes "k = changed", one minute ahead, the same instance must still give "file"; after SetProperty it gives "memory"; and a newly built instance gives "changed". The first read matters, because loading may be lazy and without it the instance might only open the file after the change.

The last assertion in that test guards against a false pass. If the second write never reached the right file, "file" would still come back from the old instance and the test would look healthy. Reading "changed" through a new instance proves that the change was there to be missed.

These cases write the file and shift its date repeatedly, and the shift is easy to forget. Two writes in quick succession can share a timestamp, in which case the change may go unnoticed and the test becomes unreliable. I put the write into a small WriteProperties helper with an optional number of minutes ahead. Left at zero, it does exactly what File.WriteAllText on PropertiesFile does now, so the existing saving test keeps its meaning when it uses the helper.

An alternative is to sleep between writes until the clock has moved on. That slows the suite and depends on the resolution of the file system, while the present test already solves the problem by setting the date. I keep that approach and simply make it reusable, with the explanation attached to the helper rather than to one call.

For saving, the question is when a value set in memory becomes the value others read. Starting from "k = file" and "other = 1", one instance sets k to "memory". Before the save, a separate instance must still read "file"; after SaveProperties(null), a new instance must read "memory", and other must still be 1. That pins both halves: memory is private to its instance until it is saved, and saving replaces the old value without losing its neighbour.

The missing-file test establishes that the embedded connection timeout is 5000. The matching case is a file that sets that same key to 7000: an instance built over it must return 7000, and setting "8000" in memory must then give 8000. This puts the embedded default, the file and memory in order on one key. I leave out what happens to embedded keys the file does not mention, since whether the file is laid over the defaults or used instead of them still has to be checked.

That case has one hazard. The file uses the real name and a real key, and the shared DiffusionProperties singleton probably reads from the same registered directory. If it were first created while the file was there, it could start life with 7000 and upset other tests. I therefore read APIProperties.GetConnectionTimeout() before writing anything, which checks the 5000 starting point and should make the singleton exist beforehand.

For JavaProperties I use a chain of three. The farthest set gives "far" for a, b and c, the middle one gives "near" for b and c, and the last gives "own" for c. Reading through the last must yield "far", "near" and "own" respectively, and null for d, which nobody sets. I also check that the middle set still answers "near" for c, so that overriding a value does not write into the defaults, and that Keys holds a single entry. I make no claim about PropertyNames across three levels, as that is a question of listing rather than of precedence.

The handler has a default of its own, passed by the caller. The end of its present test deals with rejections, such as a blank value failing GetMandatoryProperty. The new test looks at the choice instead: " own " with default "def" gives "own", a missing name gives "def", and with permitted values a blank or missing one gives the default "a" while " x " gives "X". GetMandatoryProperty returns "own" for the given value and throws DiffusionPropertyException for a name that is absent altogether.

All of this is additional checking, with no existing assertion dropped or weakened. The introductory comment lists what the tests cover, so it gains the order between sources. The new expectations about the product rest on how its existing behaviour reads, and the ones I infer, mainly the three-deep chain and the missing mandatory name, still need a run to confirm them. Should one of them fail, that is a question about the product's intended order and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Tests for property sources and property lookup. A file-backed BaseProperties subclass reads
  * "diffusion.properties" from a fresh temp folder, which the constructor registers as the global
  * properties directory. The tests cover embedded defaults read through APIProperties and the
- * DiffusionProperties singleton, reload of a changed file, saving, parsing of properties text,
+ * DiffusionProperties singleton, reload of a changed file, saving, which value wins when a
+ * property is given in more than one place, parsing of properties text,
  * JavaProperties escaping and default chains, and the trimming and validation done by
  * PropertyHandlerImpl. The folder is deleted in Dispose.
  */
@@ -34,6 +35,19 @@
         private readonly string theFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "props-" + Guid.NewGuid())).FullName;
 
         private string PropertiesFile { get { return Path.Combine(theFolder, "diffusion.properties"); } }
+
+        /// <summary>
+        /// Writes the properties file. Moving the write time some minutes ahead makes a change
+        /// visible even if it landed within the same timestamp as the write before it.
+        /// </summary>
+        private void WriteProperties(string text, int minutesAhead = 0)
+        {
+            File.WriteAllText(PropertiesFile, text);
+            if (minutesAhead != 0)
+            {
+                File.SetLastWriteTime(PropertiesFile, DateTime.Now.AddMinutes(minutesAhead));
+            }
+        }
 
         public PropertiesTests()
         {
@@ -76,27 +90,48 @@
         [Fact]
         public void DynamicPropertiesReloadAChangedFileButNotAnUnchangedOne()
         {
-            File.WriteAllText(PropertiesFile, "k = file\n");
+            WriteProperties("k = file\n");
             var properties = new FileProperties(true);
             // An in-memory value wins while the file is unchanged.
             properties.SetProperty("k", "memory");
 
             Assert.Equal("memory", properties.GetProperty("k"));
 
-            File.WriteAllText(PropertiesFile, "k = changed\n");
-            // Moving the write time a minute ahead makes the change visible even if both writes
-            // landed within the same timestamp.
-            File.SetLastWriteTime(PropertiesFile, DateTime.Now.AddMinutes(1));
+            WriteProperties("k = changed\n", 1);
 
             // The reload replaces the in-memory value with the file's.
             Assert.Equal("changed", properties.GetProperty("k"));
+
+            // A later change is noticed too, and again wins over what was set in memory. It is
+            // dated after the previous one.
+            properties.SetProperty("k", "memory again");
+            WriteProperties("k = last\n", 2);
+
+            Assert.Equal("last", properties.GetProperty("k"));
+        }
+
+        [Fact]
+        public void PropertiesThatAreNotDynamicKeepTheirValuesWhenTheFileChanges()
+        {
+            WriteProperties("k = file\n");
+            var properties = new FileProperties(false);
+            // This read makes sure that the file is loaded before it changes.
+            Assert.Equal("file", properties.GetProperty("k"));
+
+            WriteProperties("k = changed\n", 1);
+
+            Assert.Equal("file", properties.GetProperty("k"));
+            properties.SetProperty("k", "memory");
+            Assert.Equal("memory", properties.GetProperty("k"));
+            // A new instance sees the change, so it really was there to be ignored.
+            Assert.Equal("changed", new FileProperties(false).GetProperty("k"));
         }
 
         [Fact]
         public void SavedPropertiesAreReadBackFromTheFile()
         {
             // "kept: 1" uses a colon separator, and the comment line must not become a key.
-            File.WriteAllText(PropertiesFile, "# saved\nkept: 1\n");
+            WriteProperties("# saved\nkept: 1\n");
             var properties = new FileProperties(false);
             // The surrounding spaces are dropped when the value is read back.
             properties.SetProperty("added", " two words ");
@@ -123,6 +158,40 @@
         }
 
         [Fact]
+        public void AValueSetInMemoryReplacesTheFilesValueForOthersOnlyOnceSaved()
+        {
+            WriteProperties("k = file\nother = 1\n");
+            var properties = new FileProperties(false);
+            properties.SetProperty("k", "memory");
+
+            // Until it is saved, the value belongs to the one instance.
+            Assert.Equal("file", new FileProperties(false).GetProperty("k"));
+
+            properties.SaveProperties(null);
+
+            var loaded = new FileProperties(false);
+            Assert.Equal("memory", loaded.GetProperty("k"));
+            // The property that was not touched is still there.
+            Assert.Equal(1, loaded.GetIntegerProperty("other"));
+        }
+
+        [Fact]
+        public void AValueInTheFileWinsOverTheEmbeddedDefault()
+        {
+            // Reading through the shared singleton first means that it is not created while the
+            // file below is present, so it does not start out with that file's timeout.
+            Assert.Equal(5000, APIProperties.GetConnectionTimeout());
+
+            WriteProperties(DiffusionProperties.connectionTimeout + " = 7000\n");
+            var properties = new FileProperties(false);
+
+            Assert.Equal(7000, properties.GetIntegerProperty(DiffusionProperties.connectionTimeout));
+            // A value set in memory wins over both.
+            properties.SetProperty(DiffusionProperties.connectionTimeout, "8000");
+            Assert.Equal(8000, properties.GetIntegerProperty(DiffusionProperties.connectionTimeout));
+        }
+
+        [Fact]
         public void AMissingFileGivesTheEmbeddedDefaults()
         {
             // With no file in the folder, the embedded timeout of 5000 applies.
@@ -172,6 +241,29 @@
             var names = loaded.PropertyNames();
             // After "other" is set locally it is listed once, not twice, giving exactly two names.
             Assert.True(names.MoveNext() && names.MoveNext() && !names.MoveNext());
+        }
+
+        [Fact]
+        public void JavaPropertiesTakeTheNearestValueInAChainOfDefaults()
+        {
+            var far = new JavaProperties();
+            far.SetProperty("a", "far");
+            far.SetProperty("b", "far");
+            far.SetProperty("c", "far");
+            var near = new JavaProperties(far);
+            near.SetProperty("b", "near");
+            near.SetProperty("c", "near");
+            var own = new JavaProperties(near);
+            own.SetProperty("c", "own");
+
+            Assert.Equal("own", own.GetProperty("c"));
+            Assert.Equal("near", own.GetProperty("b"));
+            // "a" is found only in the defaults of the defaults, and "d" nowhere.
+            Assert.Equal("far", own.GetProperty("a"));
+            Assert.Null(own.GetProperty("d"));
+            // Overriding a value leaves the defaults as they were.
+            Assert.Equal("near", near.GetProperty("c"));
+            Assert.Single(own.Keys);
         }
 
         [Fact]
@@ -197,5 +289,25 @@
             // A blank value does not satisfy a mandatory property.
             Assert.Throws<DiffusionPropertyException>(() => handler.GetMandatoryProperty("blank"));
         }
+
+        [Fact]
+        public void PropertyHandlerUsesTheDefaultOnlyWhenNoValueIsGiven()
+        {
+            var properties = new Properties();
+            properties.SetProperty("given", " own ");
+            properties.SetProperty("blank", "  ");
+            properties.SetProperty("mode", " x ");
+            var handler = new PropertyHandlerImpl(properties);
+
+            Assert.Equal("own", handler.GetProperty("given", "def"));
+            Assert.Equal("def", handler.GetProperty("missing", "def"));
+            // The same holds with permitted values, where the default is "a".
+            Assert.Equal("X", handler.GetProperty("mode", "a", "a", "X"));
+            Assert.Equal("a", handler.GetProperty("blank", "a", "a", "X"));
+            Assert.Equal("a", handler.GetProperty("missing", "a", "a", "X"));
+            // A mandatory property has no default to fall back on.
+            Assert.Equal("own", handler.GetMandatoryProperty("given"));
+            Assert.Throws<DiffusionPropertyException>(() => handler.GetMandatoryProperty("missing"));
+        }
     }
 }
